Whether the current product entry belongs to the no-backup or no-copy group is worked out separately each time ProcessUpdate and DeleteTempFiles need to know. The same long substring test is written out five times, and three of those places wrap it in an if whose first branch does nothing. Keeping the copies in step matters, because they decide whether files are backed up, overwritten, staged or deleted. We want the rule stated and explained in one place, and the steps to read directly as what they do. Matching, events, results and saved settings must stay exactly as they are.

The question "is this product entry in that configured group?" is asked five times in two methods. ProcessUpdate asks it about NoBackupLogicID before the backup, about NoCopyLogicID before the overwrite, and about both again when it chooses between staging InstallingVersion and the other branch. DeleteTempFiles asks it about NoCopyLogicID before removing the unpack folder. Each time the code spells out an IndexOf on the configured text with m_ProductInfo.ProductEntry, OrdinalIgnoreCase and a comparison with zero.

The copies have to agree. If someone changed the no-copy test before the overwrite but missed the one in DeleteTempFiles, an entry could have its copy skipped and its unpacked files deleted as well, leaving nothing to install from. The comment that explains the substring rule also sits in an odd spot, above the Success event near the end of ProcessUpdate, well after the first two tests it describes.

The shape of the branches makes this harder to read. Three of the tests have a first branch holding only a comment, with all the work in the else. What a reader wants to know is when the backup, the overwrite or the deletion happens, and that has to be worked out by negating a long condition. A negated condition with a single body says it directly, and the body keeps its current indentation, so nothing inside needs to move.

I put the rule in a private instance method, IsInLogicGroup, which takes the configured text and compares it with the current ProductEntry. Passing the text in lets one method serve both groups. I considered working out two booleans at the top of ProcessUpdate and reusing them, but that reads the settings earlier than today. Listeners run between the tests, and a bad no-copy setting would then fail before the backup instead of after it. DeleteTempFiles would also still need its own test. Calling the method where each test stands keeps the moment of evaluation, including the short-circuit in the staging condition.

The match itself stays a case-insensitive substring search. With ProductEntry "B" and a configured no-copy value of "A,B", IndexOf gives 2, so today the empty branch runs and the overwrite is skipped; with the new method the answer is true, the negation is false, and the overwrite is skipped again. With entry "C" and the same value, IndexOf gives -1, so today the else runs; the method answers false, the negation is true, and the same body runs. Splitting the value on commas might look neater, but an entry "pp" that matches "App" today would stop matching, and that is a change of behaviour nobody asked for.

The odd inputs keep their outcomes too. An empty ProductEntry gives index 0 and so counts as a member of any group, and it still does. A null ProductEntry makes IndexOf throw, and a null m_ProductInfo fails on the dereference; both now happen one call deeper but at the same point in each step, so the same handling should apply. The new method should not catch or guard anything, since turning those failures into a quiet "no" would let an overwrite go ahead.

Comments need some care. The explanation of the substring rule moves to the new method, where it is true of every use. In DeleteTempFiles the note that the unpack folder is left alone for the no-copy group moves above the condition, since the empty branch it lived in goes away. The trailing comments on the staging condition still describe their operands and stay.

Nothing changes for callers. The main form calls ProcessUpdate and DeleteTempFiles as it does now, and a sequence test already asserts that DeleteTempFiles returns true. A useful test would pin an entry listed in each group in a different letter case, and one listed in neither, checking whether the backup and overwrite happen, whether the version is staged, and whether the unpack folder survives DeleteTempFiles.

@@ -804,11 +804,7 @@
                 Stopwatch sw = new Stopwatch();
 
                 // 当前更新项，写入不允许备份的逻辑分组，跳过备份
-                if (GlobalConfiguration.Instance.NoBackupLogicID.IndexOf(m_ProductInfo.ProductEntry, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    // no action
-                }
-                else
+                if (!IsInLogicGroup(GlobalConfiguration.Instance.NoBackupLogicID))
                 {
                     // When IsDirty is already set, the product folder may hold files from an
                     // unfinished overwrite, so no new backup is taken over the existing one.
@@ -847,11 +843,7 @@
                 }
 
                 // 当前更新项，写入不允许直接覆盖的逻辑分组，跳过更新
-                if (GlobalConfiguration.Instance.NoCopyLogicID.IndexOf(m_ProductInfo.ProductEntry, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    // no action
-                }
-                else
+                if (!IsInLogicGroup(GlobalConfiguration.Instance.NoCopyLogicID))
                 {
                     // Saved before copying starts, so a crash in the middle of the copy leaves the
                     // flag on disk and the next CheckVersion forces the update.
@@ -887,14 +879,11 @@
                     // group, the method returns false even though Success is raised below.
                     result = base.ProcessUpdate();
                 }
-                // The group tests use IndexOf on the configured text, so a match is a
-                // case-insensitive substring search. For example, the entry "B" matches a
-                // configured value "A,B" at index 2.
                 OnUpdateProcessed(new FileOperationEventArgs(UpdateStepResult.Success, DownLoadFiles, null));
 
                 // 兼容 _1.0.0.4 版本使用的临时解决方案，预先配置所填入的新版本标识，待更新完成后，再将标识写入已安装版本
-                if (GlobalConfiguration.Instance.NoBackupLogicID.IndexOf(m_ProductInfo.ProductEntry, StringComparison.OrdinalIgnoreCase) >= 0 ||  // 当前更新项，写入不允许备份的逻辑分组，跳过备份
-                    GlobalConfiguration.Instance.NoCopyLogicID.IndexOf(m_ProductInfo.ProductEntry, StringComparison.OrdinalIgnoreCase) >= 0)       // 当前更新项，写入不允许直接覆盖的逻辑分组，跳过更新
+                if (IsInLogicGroup(GlobalConfiguration.Instance.NoBackupLogicID) ||  // 当前更新项，写入不允许备份的逻辑分组，跳过备份
+                    IsInLogicGroup(GlobalConfiguration.Instance.NoCopyLogicID))      // 当前更新项，写入不允许直接覆盖的逻辑分组，跳过更新
                 {
                     // When backup or copy was skipped, the new version is only staged. The next
                     // CheckVersion promotes it to InstalledVersion once IsInstalled is true.
@@ -1052,6 +1041,18 @@
                 // reports 100.
                 OnUpdateFileProgress(new UpdateFileEventArgs(fileRelationItem, ToPercent(i + 1, fileRelationItemList.Count), enumUpdateFileType));
             }
+        }
+
+        /// <summary>
+        /// 判断当前更新项是否写入指定的逻辑分组
+        /// </summary>
+        /// <param name="logicGroup">配置的逻辑分组内容</param>
+        /// <returns></returns>
+        private bool IsInLogicGroup(string logicGroup)
+        {
+            // Uses IndexOf on the configured text, so a match is a case-insensitive substring
+            // search. For example, the entry "B" matches a configured value "A,B" at index 2.
+            return logicGroup.IndexOf(m_ProductInfo.ProductEntry, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public int ToPercent(int currentValue, int totalValue)
@@ -1166,13 +1167,9 @@
 
                 // For the no-copy group the unpacked files were never copied over the product, so
                 // the folder is kept.
-                if (GlobalConfiguration.Instance.NoCopyLogicID.IndexOf(m_ProductInfo.ProductEntry, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    // 当前更新项，写入不允许直接覆盖的逻辑分组，跳过更新，不作删除解压缩目录的处理   
-                }
-                else
-                {
-
+                // 当前更新项，写入不允许直接覆盖的逻辑分组，跳过更新，不作删除解压缩目录的处理
+                if (!IsInLogicGroup(GlobalConfiguration.Instance.NoCopyLogicID))
+                {
                     // Removes the whole versioned unpack folder with its contents. The downloaded
                     // archives in the temp folder are not touched here.
                     if (Directory.Exists(m_UppackPath)) Directory.Delete(m_UppackPath, true);
